The only way to remove a company's logo in the Corporate dialog is to double-click the picture box. Nothing on screen says so, and the removal happens at once with no confirmation. Most users will never find it, so a company that once had a logo keeps it forever, or someone clears it by accident.

I want a visible "Clear" button next to the Logo button. It should ask before removing the logo, and it should only be usable while a logo is actually loaded. The double-click should keep working as it does today.

Today the logo lives in two places: the image shown in picComLogo and the bytes in rawDataPhoto, which both Insert and TransUpdateByIxComno receive when OK is pressed. Three paths change them. Load decodes the stored COMlogo column. btnLogo_Click reads a file, decodes it and keeps the bytes. picComLogo_MouseDoubleClick sets the image to null and rawDataPhoto to an empty array, and an empty array means no logo is stored. The removal path exists, but only as a hidden gesture. It also acts instantly: one stray double-click on the picture wipes the logo, and the next OK saves that.

The gap is not in the data handling, which already treats an empty array correctly. It is that the action is undiscoverable and unguarded. A visible button is the natural fix. The form already uses the same pattern for adding a logo: a 44 by 40 button labelled Logo at (259, 12) beside the picture. A matching button directly below it, at (259, 58), fits the layout. The tax ID text box ends at x 253 and the first check box starts at y 105, so the new button overlaps nothing. I give it the same ActiveCaption back colour and UseVisualStyleBackColor false so the pair look alike.

I considered simply putting a tooltip on the picture box to advertise the double-click. That leaves the removal unconfirmed and still relies on a gesture most people do not try on a picture. I also considered adding a confirmation to the double-click itself. That changes existing behaviour that people who know the gesture may rely on. So the double-click keeps clearing silently, and only the new button asks first, with a Yes/No question titled with the form's own Text, as the terminate notice in btnOK_Click is.

To keep the two removal paths identical, I move the body of picComLogo_MouseDoubleClick into a private ClearLogo method. The double-click handler calls it directly, and btnClearLogo_Click calls it only when the answer is Yes. ClearLogo does exactly what the handler did before: it sets the picture to null and rawDataPhoto to a fresh empty array. So what OK sends after a clear is unchanged from today.

A Clear button that is always enabled would invite a pointless confirmation when there is nothing to remove. So its Enabled state follows rawDataPhoto. A small UpdateLogoButtons method sets btnClearLogo.Enabled to rawDataPhoto.Length > 0. This needs calling wherever rawDataPhoto changes. ClearLogo calls it. btnLogo_Click calls it right after storing the new bytes, inside the try, so a file that fails to decode leaves both the bytes and the button state as they were. Load calls it once at the very end, after the try/catch.

That placement in Load matters. If SelectByIx throws, or the stored bytes fail Image.FromStream, rawDataPhoto stays an empty array and the button ends up disabled. If the row has a decodable logo, rawDataPhoto is set to those bytes and the button ends up enabled. Putting the call after the catch means it runs whether or not the load succeeded. The designer also sets Enabled to false initially, which matches the empty array the field starts with, so the button never flashes enabled before Load runs.

Take an EDIT of a company whose COMlogo holds a valid JPEG. Today the picture shows, rawDataPhoto holds those bytes, and the only way to drop them is a double-click. With the new lines, the Clear button is enabled after Load. Clicking it and answering Yes leaves rawDataPhoto empty and the picture blank, and the button disables itself. OK then passes an empty array to TransUpdateByIxComno, exactly as after today's double-click. Answering No leaves everything untouched.

Now take an ADD, where Load only resets fields. rawDataPhoto is empty, so Clear is disabled. After choosing a valid bitmap with Logo, rawDataPhoto holds the file's bytes and Clear becomes enabled. If the user picks a text file through the All Files filter instead, Image.FromFile throws, the error box appears, the UpdateLogoButtons call after the assignment is skipped, and Clear stays disabled. That is correct, because rawDataPhoto is still empty.

The new control also needs the usual wiring in InitializeComponent. It needs a field declaration next to btnLogo, construction alongside the other controls, a property block wiring Click to btnClearLogo_Click, and an entry in Controls.Add next to btnLogo. The tab indices of the existing buttons, text boxes, check boxes and combo box run from 0 to 12 with OK at 12. Renumbering them would be an unrelated change, so the new button takes 13 and comes right after OK in the tab order. That is acceptable for a secondary action. The InitializeComponent summary says it wires the Click, MouseDoubleClick and Load handlers, and that stays true.

The class header comment lists what changes rawDataPhoto: Load, the Logo button and the double-click. It has to name the Clear button too, or it becomes incomplete in the place a reader looks first. The double-click handler's summary stays accurate, since the handler still clears both the picture and the bytes. The new methods get summaries in the same style.

Nothing a caller sees changes. Key1, Key2, Action, MasterName, Status and Teminate are untouched. The calls to Insert and TransUpdateByIxComno keep their arguments, and an empty logo is still an empty byte array, so nothing about the stored format moves.

A test should pin down the Enabled state in each case. The button should be disabled after an ADD load, and enabled after an EDIT load with a decodable logo. It should be disabled after an EDIT load whose logo bytes are not an image, enabled after a successful Logo pick, and still disabled after a failed pick from an empty state. Answering No must leave rawDataPhoto unchanged. Answering Yes must leave it with length zero, and the same must hold after a double-click, which must still not prompt.

@@ -2,7 +2,8 @@
  * A modal dialog that adds or edits one company record through the blCOMPANY business object. The
  * caller sets Action ("ADD" or "EDIT"), Key1 and, for edits, Key2 before showing the form. The
  * Load handler fills the controls from the stored row, and OK saves them. The logo travels as raw
- * bytes in rawDataPhoto: Load, the Logo button and a double-click on the picture each change it.
+ * bytes in rawDataPhoto: Load, the Logo button, the Clear button and a double-click on the picture
+ * each change it.
  * After the form closes, the caller reads Status to learn whether a save went through, and
  * Teminate to learn whether the program should end.
  */
@@ -66,6 +67,7 @@
         private System.Windows.Forms.ComboBox cbbCountry;
         private System.Windows.Forms.Label lblCountry;
         private System.Windows.Forms.Button btnLogo;
+        private System.Windows.Forms.Button btnClearLogo;
         private System.Windows.Forms.PictureBox picComLogo;
         private System.Windows.Forms.TextBox txtTaxId;
         private System.Windows.Forms.Label lblTaxId;
@@ -277,6 +279,9 @@
                     MessageBoxIcon.Error
                 );
             }
+
+            // Runs even after a failed load, so the Clear button matches whatever logo was kept.
+            UpdateLogoButtons();
         }
 
 
@@ -425,6 +430,7 @@
 
                     //** Save picture raw data
                     rawDataPhoto = data;
+                    UpdateLogoButtons();
                 }
                 catch (Exception exp)
                 {
@@ -446,10 +452,45 @@
         /// </summary>
         private void picComLogo_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            ClearLogo();
+        }
+
+        /// <summary>
+        /// Asks first, then clears the logo the same way as a double-click on the picture.
+        /// </summary>
+        private void btnClearLogo_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(
+                    "Remove the company logo?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question
+                ) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ClearLogo();
+        }
+
+        /// <summary>
+        /// Empties the picture and rawDataPhoto, so the next save stores an empty logo.
+        /// </summary>
+        private void ClearLogo()
+        {
             Image myImage = null;
             byte[] data = new byte[0];
             picComLogo.Image = myImage;
             rawDataPhoto = data;
+            UpdateLogoButtons();
+        }
+
+        /// <summary>
+        /// The Clear button is usable only while rawDataPhoto holds logo bytes.
+        /// </summary>
+        private void UpdateLogoButtons()
+        {
+            btnClearLogo.Enabled = rawDataPhoto.Length > 0;
         }
 
         /// <summary>
@@ -475,6 +516,7 @@
             this.cbbCountry = new System.Windows.Forms.ComboBox();
             this.lblCountry = new System.Windows.Forms.Label();
             this.btnLogo = new System.Windows.Forms.Button();
+            this.btnClearLogo = new System.Windows.Forms.Button();
             this.picComLogo = new System.Windows.Forms.PictureBox();
             this.txtTaxId = new System.Windows.Forms.TextBox();
             this.lblTaxId = new System.Windows.Forms.Label();
@@ -526,6 +568,18 @@
             this.btnLogo.UseVisualStyleBackColor = false;
             this.btnLogo.Click += new System.EventHandler(this.btnLogo_Click);
             // 
+            // btnClearLogo
+            // 
+            this.btnClearLogo.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.btnClearLogo.Enabled = false;
+            this.btnClearLogo.Location = new System.Drawing.Point(259, 58);
+            this.btnClearLogo.Name = "btnClearLogo";
+            this.btnClearLogo.Size = new System.Drawing.Size(44, 40);
+            this.btnClearLogo.TabIndex = 13;
+            this.btnClearLogo.Text = "Clear";
+            this.btnClearLogo.UseVisualStyleBackColor = false;
+            this.btnClearLogo.Click += new System.EventHandler(this.btnClearLogo_Click);
+            // 
             // picComLogo
             // 
             this.picComLogo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -718,6 +772,7 @@
             this.Controls.Add(this.chkAccLevel);
             this.Controls.Add(this.chk1TimeTxn);
             this.Controls.Add(this.btnLogo);
+            this.Controls.Add(this.btnClearLogo);
             this.Controls.Add(this.picComLogo);
             this.Controls.Add(this.txtTaxId);
             this.Controls.Add(this.lblTaxId);
